When several Sig-Net senders transmit on the same input universe, a recording takes in frames from all of them. A backup console or a test tool left running therefore ends up mixed into the show, and may even decide where time zero falls.

I want to be able to name the senders whose data should be recorded, and to change that choice at any time. With no choice made, everything must be recorded as it is today. Input triggers should keep reacting to every sender. I also need to see how many input packets were passed over, so a wrong choice is noticeable.

The decision about what counts as recordable input rests on the universe alone. `TransformPacket` asks only whether `inputUniverseIds` contains the packet's universe before it adds the `Input` flag, and `Pump` asks the same question again before it calls `WriteDmxData`. The sender is known on every such packet, but nothing uses it to choose. Two consoles on universe 5 are therefore both written, interleaved.

The clock makes this worse. `clockOffset` is documented as the receive timestamp of the first input-universe packet after a reset, and it is subtracted from every frame timestamp. An unwanted sender that happens to speak first fixes time zero for the whole recording, so even someone who strips its frames afterwards is left with a shifted start.

Take sender A arriving at 1000 ms and sender B at 1300 ms, both on input universe 5. Today the offset becomes 1000, A's frame lands at 0 and B's at 300, and both pass the pump's universe check. If only B is chosen, A's packet raises the ignored count to 1 and leaves the offset alone, B sets the offset to 1300, and B's frame lands at 0. If nothing is chosen, the sender test returns true at once and the first result stands.

I put the test in the condition that opens the input branch of `TransformPacket`, because everything that makes a packet recordable depends on it. Filtering only in `Pump` would stop the frames from being written, but a rejected sender would already have been treated as input and could have set the clock. Dropping rejected packets early in `WritePacket` would be simpler still, yet it would starve the triggers, which have to keep seeing every sender. So a rejected packet still becomes a frame, only without the `Input` flag.

That means `Pump` has to respect the flag as well, since its own check looks at the universe and would let the frame through. I add a test for `SubscribeModes.Input` beside the existing conditions. This way the sender decision is made once, on receipt, and a frame already in the queue keeps the verdict it was given. There is one narrow side effect: a frame received before its universe became an input is no longer written if the universe is added while the frame waits. I accept that, because such a frame was never treated as input on receipt.

The choice is held as a set of `Tuid` values behind a single reference. A setter builds a new set and publishes it with `Volatile.Write`, and the receive side reads it with `Volatile.Read`, so a packet is judged against either the old choice or the new one and never a half-filled set. Clearing and refilling one shared set, as `inputUniverseIds` probably does, would open a moment in which wanted packets are refused in the middle of a take. A set also covers a main and backup pair, which a single sender value could not.

Null and an empty sequence both mean that every sender is accepted. The other reading, where empty means nobody, would turn a cleared selection into a silent, empty recording, and a caller who wants no input can already leave the input universes empty. The configuration code constructs this stream directly and hands it over as an output, so I leave the constructor alone and offer a method instead. That also suits a choice that may change while the stream is running.

Sequence tracking needs some care. The history is kept per sender and universe, so a sender that is refused for a while and then accepted again would be compared with a number from before the pause. If its last accepted packet was 41 and it returns at 90, that looks like a sequence error though nothing was lost. Removing the lane whenever a packet is refused lets the sender begin afresh. A sender that stays silent for the whole time it is refused keeps its old entry, which is right if it simply resumes at 42.

The ignored count is a running total that is read with `Volatile.Read`, and only the receive path increments it. I give it its own property rather than putting it into `ReceiveStatistics`, because that type is shared and probably serves other protocols too. The comments on the clock offset and on `ReceiveClockMS` have to say that the packet comes from an accepted sender, or they would become untrue.

A test should send A and then B on one input universe with only B chosen, and check that the writer receives B alone, starting at 0, with an ignored count of 1. The same traffic with no choice, and again with an empty one, should deliver both frames at 0 and 300. A trigger on that universe should still fire for A while A is refused. A last case should refuse a sender and accept it again, and see no new sequence error.

@@ -4,7 +4,8 @@
  * client is given WritePacket as its data callback. WritePacket tracks gaps in traffic, converts
  * each packet into a pooled RawDmxData frame through TransformPacket and queues it on
  * receiveQueue. A dedicated background pump thread takes frames from that queue, runs triggers,
- * hands input-universe frames to the active writer once a clock offset exists, then disposes and
+ * hands input-universe frames from accepted senders to the active writer once a clock offset
+ * exists, then disposes and
  * recycles each frame. Output universe lists are staged by SetOutputUniverseIds and applied lazily
  * under deviceInfoLock, which rebuilds the advertised device info.
  */
@@ -44,10 +45,17 @@
         /// </summary>
         private          int[]?                                                  pendingOutputUniverseIds;
         /// <summary>
-        /// Receive timestamp of the first input-universe packet after a reset; subtracted from
-        /// every frame timestamp so a recording starts at zero. Null until that packet arrives.
+        /// Receive timestamp of the first input-universe packet from an accepted sender after a
+        /// reset; subtracted from every frame timestamp so a recording starts at zero. Null until
+        /// that packet arrives.
         /// </summary>
         private          double?                                                 clockOffset;
+        /// <summary>
+        /// Tuid values of the senders accepted as recording input; null accepts every sender. The
+        /// set is never modified once published, SetInputSources replaces it as a whole.
+        /// </summary>
+        private          HashSet<ulong>?                                         inputSourceIds;
+        private          long                                                    ignoredInputPackets;
         /// <summary>
         /// Set by StartRecord and ResetClockOffset; while true the pump writes nothing to the
         /// writer, and only a frame flagged SourceChanged clears it.
@@ -229,8 +237,10 @@
                     if ((receiveData.SubscribeMode & RawDmxData.SubscribeModes.SourceChanged) != 0)
                         clockIsReset = false;
                     // Only input universes reach the writer, and only once a clock offset exists
-                    // and the reset state has been cleared.
-                    if (clockOffset != null && !clockIsReset && inputUniverseIds.Contains(receiveData.UniverseId))
+                    // and the reset state has been cleared. The Input flag is missing on frames
+                    // from senders that were not accepted on receipt.
+                    var isInput = (receiveData.SubscribeMode & RawDmxData.SubscribeModes.Input) != 0;
+                    if (clockOffset != null && !clockIsReset && isInput && inputUniverseIds.Contains(receiveData.UniverseId))
                         writer?.WriteDmxData(receiveData);
                 }
                 catch (Exception ex)
@@ -312,7 +322,9 @@
             var universeId    = receiveData.Universe;
             packetsReceived++;
 
-            if (inputUniverseIds.Contains(universeId))
+            // A packet from a sender that is not accepted still becomes a frame, so triggers see
+            // it, but it is not input: it neither sets the clock offset nor reaches the writer.
+            if (inputUniverseIds.Contains(universeId) && IsAcceptedInputSource(receiveData))
             {
                 subscribeMode |= RawDmxData.SubscribeModes.Input;
                 // Assumes a sender id is present on input packets. Example: last sequence 41 and
@@ -367,6 +379,23 @@
         }
 
         /// <summary>
+        /// Tells whether an input-universe packet comes from a sender chosen with SetInputSources,
+        /// and counts it as ignored when it does not.
+        /// </summary>
+        private bool IsAcceptedInputSource(ReceiveDataPacket receiveData)
+        {
+            var acceptedSourceIds = Volatile.Read(ref inputSourceIds);
+            if (acceptedSourceIds == null || acceptedSourceIds.Contains(receiveData.SenderId!.Tuid.Value))
+                return true;
+
+            ignoredInputPackets++;
+            // Forgets the lane, so a sender that is accepted again later does not count a sequence
+            // error for the packets ignored in between.
+            sequencePerLane.Remove((receiveData.SenderId!.Value, receiveData.Universe));
+            return false;
+        }
+
+        /// <summary>
         /// Returns the cached identity for a sender, creating it on first use from GetSourceId and
         /// a name built from the client's transport scheme and the Tuid.
         /// </summary>
@@ -584,6 +613,17 @@
         }
 
         /// <summary>
+        /// Limits recording input to the given senders; null or an empty sequence accepts every
+        /// sender. Takes effect from the next received packet, also during a recording, and does
+        /// not affect triggers or the clock offset already in use.
+        /// </summary>
+        public void SetInputSources(IEnumerable<Tuid>? sources)
+        {
+            var newSourceIds = sources?.Select(x => x.Value).ToHashSet();
+            Volatile.Write(ref inputSourceIds, newSourceIds is { Count: > 0 } ? newSourceIds : null);
+        }
+
+        /// <summary>
         /// Applies staged outputs, counts universes sent to since the last reset, clearing their
         /// flags when reset is true, and reports the time since the first send, or zero before any
         /// send.
@@ -656,8 +696,14 @@
         public bool SupportsSendPriority => true;
 
         /// <summary>
+        /// Total input-universe packets kept out of recordings because their sender was not
+        /// chosen with SetInputSources.
+        /// </summary>
+        public long IgnoredInputPackets => Volatile.Read(ref ignoredInputPackets);
+
+        /// <summary>
         /// The client's receive clock on the same zero base as frame timestamps; null until the
-        /// first input packet after a reset sets the offset.
+        /// first input packet from an accepted sender after a reset sets the offset.
         /// </summary>
         public Milliseconds? ReceiveClockMS => clockOffset != null ? Milliseconds.FromMS(signetClient.ReceiveClock - clockOffset.Value) : null;
 
